On a parallax banner only the back image moves as the banner scrolls; the middle and front images stay fixed to the panel, and the strength of the effect cannot be adjusted. The shift is also measured from world x 0, so a banner in the middle of the screen can still show its back image pushed sideways. Let designers set the strength for each of the three layers, and let a banner view say which point counts as the rest position. Banners that set none of this must look as they do now.

The parallax lives in the panel's Update. Each frame it takes the panel's world x and sets the back image's anchored x to minus a fifth of it, with y at 0. That is all the movement there is. The panel also holds a RectTransform for the middle layer and one for the front, but Update never touches either, so both ride rigidly with the panel. A three-layer banner therefore reads as one moving backdrop behind a flat picture.

Two things are baked into that single expression. The first is the strength, the literal 5, which nobody can change per prefab. The second is the reference point: the shift is zero only when the panel sits at world x 0. Whether that coincides with the middle of the screen depends on how the canvas is set up. On a canvas whose world units are screen pixels measured from the left edge, the middle of the screen is half its width, and a centred banner is never at rest.

Take such a canvas 1024 wide, with the panel's pivot in its centre. The centred banner is at world x 512, and today its back image sits at -102.4. The next banner over, at 1536, has its back image at -307.2. With a rest point at x 512 and the same strength, the first becomes 0 and the second -204.8. With no rest point given, both keep the values they have now.

The strengths become three serialized floats on the panel, expressed as rates rather than divisors. A divisor matches the current code more literally, but it cannot express "no movement" without a special value, and larger numbers would mean weaker movement, which is awkward to tune. The back rate defaults to 0.2, which is the present fifth. Multiplying by 0.2f instead of dividing by 5 can differ in the last bit of a float for some inputs, which is far below anything visible; for 500 it still gives -100.

The middle and front rates default to 0, and at 0 the layer is not written at all. That matters more than it looks: writing a position every frame, even an unchanged one, would override anything else that places those images, such as an animation. Skipping them keeps existing prefabs exactly as they are. Unity keeps the field initializers for values missing from a saved prefab, so prefabs saved before these fields exist pick up 0.2, 0 and 0 without being saved again.

When a middle or front layer does move, it has to move around the place its prefab gives it. The back layer gets away with an absolute position because it is pinned to y 0 and centred on x 0, and I keep that rule for it. A logo or character in the front layer is more likely to be placed off centre, so I record both anchored positions in Awake and add the shift to those. Reading the current position each frame and adding to it would accumulate drift, so the recorded value is necessary.

As an example, say the middle layer rests at (20, -10) with a rate of 0.1, and the panel is 1024 to the right of the rest point. Today the layer stays at (20, -10). With the new behaviour it sits at (-82.4, -10), and it returns to (20, -10) when the panel is centred. A negative rate reverses the direction: a front layer resting at (0, 30) with rate -0.1 moves to (102.4, 30), running ahead of the panel, which is the usual look for something close to the viewer.

The rest point is a RectTransform rather than a number, because a fixed number would be wrong as soon as the resolution changes. Its current x is subtracted from the panel's each frame, so it also stays correct if the whole banner area moves. I considered simply using half the screen width, but that assumes one kind of canvas and would shift every existing banner. Leaving the reference empty means world x 0, as today.

The panel alone is not enough to hold that reference. BannerView creates its nodes from a prefab, and a prefab asset cannot point at an object in the scene. So the view gets an optional field of its own and hands it to each parallax panel before setting up its data. If the view has nothing assigned, it leaves the panel's own value alone, so a panel placed directly in a scene, or a prefab using one of its own children, is not overwritten with null. The plain BannerPanel has no parallax and its branch is unaffected.

Ordering is safe. For an active node Awake runs during instantiation, before the view calls setup, and if the parent is inactive both Awake and Update wait until activation, with Awake first. The rest positions are therefore always recorded before the first movement. Loading an image by URL probably changes only the sprite or texture; if it also repositions the layer, the recorded position would win once a rate is set, and that still has to be checked before someone turns a rate on.

The screens that show banners, among them the gacha pages, the item shop and the my-page screen, call the view's setup with a list of banner data. That signature stays, so none of them needs to change. Turning the feature on is purely inspector work: choose the rates on the prefab and assign the scroll area as the rest point on the view. Both pivots should be centred horizontally, since the distance is measured between the two transforms' positions.

A play-mode test should pin the default first: with no origin and untouched rates, a panel at world x 500 puts the back at (-100, 0) and leaves the other two layers where they began. It should then check that a panel level with its origin has every layer at rest, that a nonzero middle rate keeps y and returns to the starting x after moving away and back, and that a view without an origin does not clear one already set on the panel.

@@ -3,7 +3,8 @@
  * prefab, sets up a BannerPanelparallax or a BannerPanel on it, and sizes ScrollRectSnap to the
  * banner count. Each panel loads its images by URL and configures a LinkButton from the data's
  * type. A click also stores the banner name in the Depot under the next scene's name; for ItemShop
- * it also stores the tab name.
+ * it also stores the tab name. BannerView can also tell parallax panels at which point their layers
+ * are at rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -168,7 +169,8 @@
 }
 
 /// <summary>
-/// Works like BannerPanel, but with three image layers and a horizontal parallax on the back layer.
+/// Works like BannerPanel, but with three image layers and a horizontal parallax. Each layer has its
+/// own rate; by default only the back layer moves.
 /// </summary>
 public class BannerPanelparallax : MonoBehaviour {
 	[SerializeField]
@@ -190,6 +192,33 @@
     private RectTransform imageMiddle;
     [SerializeField]
     private RectTransform imageBack;
+
+    // How far each layer shifts inside the panel per unit of the panel's distance from the rest
+    // point. Positive rates shift against the panel's movement, negative rates along with it.
+    [SerializeField]
+    private float parallaxRateBack = 0.2f;
+    // For the middle and front layers, 0 leaves the layer where the prefab puts it.
+    [SerializeField]
+    private float parallaxRateMiddle = 0f;
+    [SerializeField]
+    private float parallaxRateFront = 0f;
+
+    // The layers are at rest when the panel is level with this point; world x 0 when unset.
+    [SerializeField]
+    private RectTransform parallaxOrigin;
+
+    // Positions given by the prefab, which the parallax shift is added to.
+    private Vector2 restMiddle;
+    private Vector2 restFront;
+
+    void Awake () {
+        if (imageMiddle != null) {
+            restMiddle = imageMiddle.anchoredPosition;
+        }
+        if (imageFront != null) {
+            restFront = imageFront.anchoredPosition;
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -202,10 +231,33 @@
     private void Update()
     {
 
-        // Example: with the panel at world x 500, the back image sits at anchored x -100, moving a
-        // fifth as far in the opposite direction.
-        float element = gameObject.GetComponent<RectTransform>().transform.position.x;
-        imageBack.anchoredPosition = new Vector2(- element / 5 , 0);
+        // Example: with the panel 500 to the right of the rest point and a back rate of 0.2, the
+        // back image sits at anchored x -100.
+        float distance = gameObject.GetComponent<RectTransform>().transform.position.x;
+        if (parallaxOrigin != null) {
+            distance -= parallaxOrigin.position.x;
+        }
+
+        imageBack.anchoredPosition = new Vector2(- distance * parallaxRateBack, 0);
+        moveLayer(imageMiddle, restMiddle, distance, parallaxRateMiddle);
+        moveLayer(imageFront, restFront, distance, parallaxRateFront);
+    }
+
+    private void moveLayer(RectTransform layer, Vector2 rest, float distance, float rate)
+    {
+        // A layer without a rate is never written, so its position stays free for other uses.
+        if (layer == null || rate == 0f) {
+            return;
+        }
+        layer.anchoredPosition = new Vector2(rest.x - distance * rate, rest.y);
+    }
+
+    /// <summary>
+    /// Sets the point at which the layers are at rest; null measures from world x 0.
+    /// </summary>
+    public void setParallaxOrigin(RectTransform origin)
+    {
+        parallaxOrigin = origin;
     }
 
 
@@ -280,6 +332,9 @@
 	private GameObject content;
 	[SerializeField]
 	private ScrollRectSnap scrollRectSnap;
+	// Optional. Handed to parallax panels, since a prefab cannot refer to an object in the scene.
+	[SerializeField]
+	private RectTransform parallaxOrigin;
 
 	private List<GameObject> nodes = new List<GameObject>();
 
@@ -291,8 +346,13 @@
 			GameObject node = GameObjectInstantiater.create(nodePrefab, content.transform);
 			// The parallax panel is used when present; otherwise the node must carry a
 			// BannerPanel.
-			if(node.GetComponent<BannerPanelparallax>()){
-				node.GetComponent<BannerPanelparallax>().setup(data);
+			BannerPanelparallax parallaxPanel = node.GetComponent<BannerPanelparallax>();
+			if(parallaxPanel){
+				// Without an origin here, the panel keeps its own setting.
+				if(parallaxOrigin != null) {
+					parallaxPanel.setParallaxOrigin(parallaxOrigin);
+				}
+				parallaxPanel.setup(data);
 			}else{
 				node.GetComponent<BannerPanel>().setup(data);
 			}
